On the periodic transfer edit step, changing the amount to another valid amount after confirming with Siguiente leaves the old confirmation standing, so Continuar can go ahead with a figure the user never confirmed. Any real change to the amount should require confirming again.

ImporteTextoValidados records that the user has confirmed the input. Today the Importe setter drops it only when the new text is empty, and ValidarImporte drops it only on the path that ends in return false, which its comment describes as invalid input or an amount below 1. A valid amount reaches neither place, so a confirmation given for one figure carries over silently to the next.

Take a confirmed "150,00" that the user changes to "200,00". Under the present lines the text is not empty and validation succeeds, so the flag stays true and Continuar probably remains enabled with 200. Under the new lines SetProperty reports a change, the flag becomes false, and Siguiente has to be pressed again. Changing "150,00" to "0,50" withdraws the confirmation both before and after, because that path already clears it today.

I want the rule in the setter, since withdrawing the confirmation follows from the text changing, not from whether the text is valid. Clearing the flag in the success branch of ValidarImporte as well would also work, but it would spread one rule over three places and still miss the case where validation throws, which the summary says leaves the confirmation intact. With the setter in charge, the clears in the empty branch and at the end of ValidarImporte are redundant. A confirmed text that becomes empty or invalid has necessarily changed, so those cases stay covered. The comments that describe the old arrangement need to follow.

I make the reset depend on SetProperty's result because a two-way binding may write the same text back, and that should not undo a confirmation; a valid amount assigned again keeps it today too. A test should confirm one valid amount, assign a different valid one and expect ImporteTextoValidados to be false, then confirm, assign the identical text and expect it to stay true. Empty text and an amount below 1 should each still clear it.

@@ -252,16 +252,19 @@
         public string Importe
         {
             get => _importe;
-            // Order matters: the value is stored first, the error is cleared, and empty input
-            // drops the confirmation and ImporteVM. Only then does ValidarImporte run and both
-            // commands refresh.
-            private set
-            {
-                SetProperty(ref _importe, value);
+            // Order matters: the value is stored first, and a real change withdraws any previous
+            // confirmation. The error is then cleared and empty input drops ImporteVM. Only then
+            // does ValidarImporte run and both commands refresh.
+            private set
+            {
+                // Assigning the same text again, e.g. from a binding, keeps the confirmation.
+                if (SetProperty(ref _importe, value))
+                {
+                    ImporteTextoValidados = false;
+                }
                 ImporteError = string.Empty;
                 if (string.IsNullOrEmpty(value))
                 {
-                    ImporteTextoValidados = false;
                     ImporteVM = null;
                 }
                 ValidarImporte(value);
@@ -273,7 +276,7 @@
         /// <summary>
         /// Validates the stored Importe property; the value argument is used only to decide whether
         /// an empty input shows no error. Returns true only for a valid amount of at least 1. Any
-        /// exception returns false without clearing the confirmation.
+        /// exception returns false. Withdrawing the confirmation is left to the Importe setter.
         /// </summary>
         private bool ValidarImporte(string value)
         {
@@ -311,8 +314,7 @@
                         ImporteError = GetLocalizedText("ImporteError");
                     }
                 }
-                // Reached for invalid input or amounts below 1, so the user must confirm again.
-                ImporteTextoValidados = false;
+                // Reached for invalid input or amounts below 1.
                 return false;
             }
             catch (Exception)
